In the shared master-data details dialog, anything typed since the last save is lost without a word when the dialog is closed or "Neu" is pressed. One wrong click costs the user the whole input.

The dialog should notice unsaved input and ask whether to save it. Yes saves and goes on, but a save that fails keeps the record open. No discards the input. Cancel returns to a changed field with the record still locked. Untouched or just-saved records must close without a question, and a Windows shutdown must not be held up.

The dialog has two ways to leave a record, and neither looks at what is in the fields. `formStammdatendetails_FormClosing` goes straight to its `try`, deletes the lock when `sNr` is set, and lets the form go. `btnNeu_Click` consists of a single call to `SetToStatusNeu(false)`. In both cases whatever was typed since the last save is gone, and nothing tells the user so.

A concrete case: record 7 is open, a text box holds "12", and the user types "15" and clicks the close box. Today `sNr` is "7", its lock is deleted, the form disappears, and the table still says 12. With the new lines the remembered value is "12" and the present one is "15", so the question comes up before the lock is touched. Yes writes the 15, No leaves the 12 in the table, and Cancel leaves the form open with the cursor in that box.

To know whether anything is unsaved I need either a flag set by change events or a comparison with a remembered state. A flag would need a handler on every input of every module, and it would also fire while the form fills its own fields. It would stay set when the user types something and takes it back. A comparison needs no wiring in the modules. A check box ticked and unticked again reads "Unchecked" both times, so it raises no question.

I keep the remembered state as a dictionary from control to text rather than as one long string. The comparison can then say which control differs, and Cancel can put the focus there. Controls come in the order of the `Controls` collections, which need not be the tab order, so I only promise a changed field and not the first one.

The reading covers the whole form and not just `uGroupBox1`. `formKAWGSQLdetails` overrides `Zeilen_fuellen` and `Zeilen_speichern`, so at least one module has rows of another table in its dialog, and those may well sit outside the group box. I do not know which control it uses for them, so I read text boxes, combo boxes, check boxes, radio buttons, date pickers and grids. Anything else is searched for inputs inside it. `Eingabewert` is virtual like the other hooks here, so a module with an unusual control can supply its value.

A grid needs two small considerations. A cell still being typed in has not reached its `Value` yet, so a dirty cell is ended before the rows are read. The empty row a grid offers for new entries is skipped, because it is not input. The grid counts as a single input, and its inner editing control is never visited. Re-sorting a grid would change its text and cause a question too many, which I accept, since asking once too often is better than losing rows.

The moment of the first reading matters. The constructor is too early, because list controls can settle their text only once the window exists, and that would look like a change nobody made. `formStammdatendetails_Shown` runs after that, so I take the state there, right after the list form is hidden. Until then `dicStand` is null and the comparison reports nothing. A module whose designer did not wire that handler would therefore behave as it does today until its first save or its first "Neu". That is probably no module at all, since the hiding of the list depends on it too.

The state is taken again at two other points. After `SetToStatusNeu(false)` in `btnNeu_Click` the preset values of the new record become the baseline, so an untouched new record closes silently. After a successful save, what is on screen is what was saved. I take that reading before `Gespeichert()`, so a failure in a module's follow-up work does not make a stored record look unsaved.

Answering Yes needs to know whether the save worked. `btnSpeichern_Click` is an event handler that returns early on a bad key, on a failed `Eingaben_pruefen`, and after either catch, always with nothing. I move its body into `Speichern`, which returns false at each of those exits and true at the end. The handler keeps its name and signature and just calls it, so the modules' designers still compile and the button does what it does now. A second save routine for the close path would soon drift away from the first.

A false result keeps the record open. If a new record has no valid number and the user answers Yes, the present check resets the key field and focuses it without a message. The same now happens from the close path: the window stays and the cursor stands in the number field. That is terse, but it is how the save button already behaves, and I do not want two different reactions to the same error.

In the closing handler the question has to come before the `try`. Its `finally` stores the window state, and its body releases the lock. A cancelled close must do neither, or the user would go on editing a record that others can open. Setting `e.Cancel` and returning first achieves that. The comment saying the window state is saved in every case is no longer true for a cancelled close, so I reword it. When Yes stores a new record, `sNr` is set by the switch to edit mode before the lock code reads it, so the fresh lock is released as well.

I leave the question out when the close reason is a Windows shutdown or the task manager. A message box there would block the session, possibly with nobody at the screen, and the input is lost in that case as it is now. Other reasons, including a dialog closed through its result, do ask.

For the question itself I use `MessageBox.Show` with Yes, No and Cancel. The calls to `Show_MessageBox` in this class pass only the OK button and use no result, and I would have to check what it returns before relying on it. Nothing went wrong that needs a place in the log either. The title is `sTitel`, so the user sees which module is asking. The wording avoids umlauts.

A test should pin down the comparison and the three answers. An unchanged record closes and "Neu" proceeds without a question; a changed text box asks; a value typed and restored does not. Yes with a failing `Eingaben_pruefen` keeps the form open and the lock in place, No releases the lock, and Cancel leaves the focus on a changed control. Saving and then closing asks nothing. It should also be checked by hand in `formKAWGSQLdetails`, because its rows are what the general reading knows least about.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
 
@@ -9,6 +11,8 @@
     /// edited, saved with INSERT or UPDATE, the lock released on close. null opens a new record,
     /// any other key that record in edit mode. Each module names its table, key, fields, Btrieve
     /// record, log and lock tables; its designer holds tbNr, btnNeu and the fields in uGroupBox1.
+    /// Before a record with unsaved inputs is left, by closing or by btnNeu, the user is asked
+    /// whether to save them.
     /// </summary>
     public class formStammdatendetails : Form
     {
@@ -28,6 +32,11 @@
         /// UPDATE on save.
         /// </summary>
         private bool bNeuanlage = false;
+        /// <summary>
+        /// The inputs as they were when last shown, preset or saved, by control; what differs from
+        /// them is unsaved. null until the form is shown
+        /// </summary>
+        private Dictionary<Control, string> dicStand = null;
 
         private string sTitel;
         private string sTabelle;
@@ -121,6 +130,25 @@
         }
 
         /// <summary>
+        /// The value of an input control as text, compared to find unsaved inputs; null for a
+        /// control that is no input itself, its children are then looked at
+        /// </summary>
+        protected virtual string Eingabewert(Control c)
+        {
+            if (c is TextBoxBase || c is ComboBox)
+                return c.Text;
+            if (c is CheckBox)
+                return ((CheckBox)c).CheckState.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            if (c is DateTimePicker)
+                return ((DateTimePicker)c).Checked.ToString() + " " + ((DateTimePicker)c).Value.ToString("s");
+            if (c is DataGridView)
+                return Tabellenwert((DataGridView)c);
+            return null;
+        }
+
+        /// <summary>
         /// After each save; a module whose records the other outlets reload writes its check file
         /// </summary>
         protected virtual void Gespeichert()
@@ -148,6 +176,10 @@
         {
             // The list form is hidden while the details dialog is shown.
             _form.Hide();
+
+            // Not taken in the constructor: list controls may settle their text only when the
+            // window exists, which would look like a change.
+            dicStand = Eingaben_lesen();
         }
 
         #region SetToStatus
@@ -192,6 +224,89 @@
             tbNr.Enabled = false;
 
             btnNeu.Visible = !bFesterSchluessel;
+        }
+        #endregion
+
+        #region unsaved inputs
+        /// <summary>
+        /// All inputs with their present values; of the whole form, as a module may hold its rows
+        /// outside uGroupBox1
+        /// </summary>
+        private Dictionary<Control, string> Eingaben_lesen()
+        {
+            Dictionary<Control, string> dic = new Dictionary<Control, string>();
+            Eingaben_sammeln(this, dic);
+            return dic;
+        }
+
+        private void Eingaben_sammeln(Control Eltern, Dictionary<Control, string> dic)
+        {
+            foreach (Control c in Eltern.Controls)
+            {
+                string sWert = Eingabewert(c);
+                if (sWert != null)
+                    dic[c] = sWert;
+                else
+                    Eingaben_sammeln(c, dic);
+            }
+        }
+
+        private string Tabellenwert(DataGridView dgv)
+        {
+            // A cell still being typed in has not reached its Value yet.
+            if (dgv.IsCurrentCellDirty) dgv.EndEdit();
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    sb.Append(cell.Value).Append('\t');
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A control whose input is not saved; null if there is none
+        /// </summary>
+        private Control Geaenderte_Eingabe()
+        {
+            if (dicStand == null) return null;
+
+            Dictionary<Control, string> dicJetzt = Eingaben_lesen();
+            foreach (KeyValuePair<Control, string> kv in dicJetzt)
+            {
+                string sAlt;
+                if (!dicStand.TryGetValue(kv.Key, out sAlt) || sAlt != kv.Value)
+                    return kv.Key;
+            }
+
+            // An input that has been taken off the form is a change too.
+            foreach (Control c in dicStand.Keys)
+            {
+                if (!dicJetzt.ContainsKey(c))
+                    return uGroupBox1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved inputs before the record is left; false if it has to stay
+        /// open, also when saving fails
+        /// </summary>
+        private bool Verlassen_pruefen()
+        {
+            Control cGeaendert = Geaenderte_Eingabe();
+            if (cGeaendert == null) return true;
+
+            DialogResult antwort = MessageBox.Show(this, "Die Eingaben sind noch nicht gespeichert. Jetzt speichern?", sTitel,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Yes) return Speichern();
+            if (antwort == DialogResult.No) return true;
+
+            cGeaendert.Focus();
+            return false;
         }
         #endregion
 
@@ -287,10 +402,23 @@
 
         protected void btnNeu_Click(object sender, EventArgs e)
         {
+            if (!Verlassen_pruefen()) return;
+
             SetToStatusNeu(false);
+            // The presets of the new record are no input of the user.
+            dicStand = Eingaben_lesen();
         }
 
         protected void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Saves the record; false if a check or the database refused it and the dialog has to stay
+        /// open
+        /// </summary>
+        private bool Speichern()
         {
             #region check
             // The key is checked first, so int.Parse never sees an empty string.
@@ -300,14 +428,14 @@
             {
                 tbNr.Text = sNeuerSchluessel;
                 tbNr.Focus();
-                return;
+                return false;
             }
             if (sNeu == String.Empty)
             {
                 tbNr.Focus();
-                return;
-            }
-            if (!Eingaben_pruefen()) return;
+                return false;
+            }
+            if (!Eingaben_pruefen()) return false;
             #endregion
 
             string[] sSpalten = Spalten();
@@ -350,12 +478,12 @@
                 }
                 else
                     formStammdatenliste.help.log.Show_MessageBox_PSQLException(eProtokoll, ex, MessageBoxButtons.OK);
-                return;
+                return false;
             }
             catch (System.Exception ex)
             {
                 formStammdatenliste.help.log.Show_MessageBox_Exception(eProtokoll, ex, MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             // A newly saved record switches to edit mode and is locked; iNewRow (sNewRow for a
@@ -371,7 +499,10 @@
 
             // Tells the list form to reload its rows.
             formStammdatenliste.bRefresh = true;
+            // Before Gespeichert, so an error in there does not make the saved record look unsaved.
+            dicStand = Eingaben_lesen();
             Gespeichert();
+            return true;
         }
 
         protected void btnSchliessen_Click(object sender, EventArgs e)
@@ -381,9 +512,18 @@
 
         protected void formStammdatendetails_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before the lock is released, as a record that stays open keeps it. A shutdown
+            // is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && !Verlassen_pruefen())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                // Only a held record has a lock to release; window state is saved in every case.
+                // Only a held record has a lock to release; window state is saved whenever the
+                // form is left.
                 if (sNr != null)
                 {
                     formStammdatenliste.help.kalock.Delete_lock(Sperrindex(sNr), eSperre);
